A configuration control cannot undo what the user has changed since the host last passed in settings; the only way back is for the host to load the same XML again. Derived controls and hosts need to ask whether there is anything to undo and to return to those settings in one step, even after a derived control has replaced the configuration itself. Read-only mode must survive undo and any later load, and must be accepted before the first load, where it fails today. Derived controls also need to know when the view model has been replaced.

The control holds two things that matter here: `_config`, which both `SetConfigSettings` overloads update in place, and `_configViewModel`, which both build afresh from `_config` and hand to the UI. What the user types goes into the view model. Nothing offers a way to throw those values away, so a derived control with an undo button has to get hold of the original XML and load it again, or do without.

The obvious solution is to build a new view model from `_config`, since typing does not touch it. That works for the simple case. Suppose the host loads a setting with the value 1 and the user types 2. `_config` still says 1, so a fresh view model shows 1 and the typed value is gone.

It breaks once the protected overload comes into play, because that overload also updates `_config`. Derived controls do read the UI into a configuration object through `CreateUIData`, and probably pass a modified one back through that overload, for example when one choice changes the set of other fields. If the 2 travels that way, `_config` now says 2, and a view model built from it shows 2 as well. Undo would then quietly restore the user's own change.

So I need a separate record of what the host passed in. I keep it in `_loadedConfig`, filled only by the XML overload, straight after the resolved values go into `_config`. The protected overload leaves it alone. In the example above, `_loadedConfig` still holds 1 after the replacement, and reverting writes 1 back into `_config` before the rebuild.

Storing the raw XML string would be the smaller alternative, with undo simply feeding it through `GetXMLResolved` again. I decide against it because the present comment says the resolved map is merged into the existing configuration. If the XML leaves a field out, the merge may keep whatever value the field has at that moment, and that could be the changed one. A copy taken after the merge holds the complete result of the load. I make it with `CreateChanged`, the same call the field comment on `_config` already describes for reading the UI, so no new demand is placed on configuration types.

One assumption there still has to be checked: the copy must not share mutable values with `_config`. A configuration type whose `CreateChanged` reuses nested objects could let a later `Update` alter the record too. If `CreateChanged` returns something that is not a `T`, the record is null, an error goes to the log and undo is simply unavailable; the load itself carries on.

Next comes the question of whether there is anything to undo. `IsDirty` on the view model answers it for typed values but probably not for replaced ones, since a view model just built from new values has no reason to call itself dirty. I therefore keep `_replacedSinceLoad`, set by the protected overload and cleared by an XML load or a revert. With 1 loaded and 2 passed through the protected overload, the view model may well report clean, yet `CanRevertConfigSettings` returns true. If a derived control passes back identical values, the answer is also true; reverting then does a harmless rebuild, and I accept that in place of comparing value maps whose type I know little about.

I leave the control's own `IsDirty` as it is. Folding the replacement flag into it would be tempting, but hosts probably use that answer to decide whether to prompt for saving, and changing it goes beyond what is wanted. For the same reason `RevertConfigSettings` does not raise `DirtyEvent`: the event carries no arguments, so a host can only read it as news of a change. The boolean result tells the caller whether something was undone, and `IsDirty` can be read afterwards.

Rebuilding exposes a second weakness. `SetReadOnlyMode` writes only to the current view model, and its comment says plainly that the setting is not copied to a later one. Today, calling it with true and then loading new XML gives a view model in whatever state the factory produces, normally writable. An undo would unlock a locked page in the same way. I keep the mode in `_readOnly` and apply it after every build, so the same sequence ends read-only. This is a visible difference for a host that relies on a load to unlock the page; such a host now has to call `SetReadOnlyMode( false )`, which is what the method is for.

I carry over only the true case. A factory may deliberately build some items read-only, and writing false to the whole structure on each load could unlock them. With `_readOnly` false, a new view model is left exactly as the factory made it, which is also what happens at present. The mode is applied after `UpdateUI`, not before, because that matches the order that works now: load first, then `SetReadOnlyMode`. A UI that only reacts to a change of the property would otherwise miss it.

Once the mode is remembered, a call before the first load has a sensible meaning too. At present it dereferences a null `_configViewModel` and throws. With the new lines the value is stored, the view model is written only if it exists, and the first build picks the mode up. That makes the order of the two host calls irrelevant for locking the page.

Three callers now need the same sequence, so the build, the receiver registration, the UI update and the read-only step go into one private method, `RebuildViewModel`. The order of the first three stays as both overloads have it. That matters because registering the receiver could trigger `SetDirty`, and a subscriber asking `IsDirty` at that moment should reach the new view model.

A derived control that looks up an item with `GetCurrentViewModel` and keeps it ends up holding a piece of the old structure after a rebuild. After a load it starts itself it can repeat the lookup because it knows about the load; a load by the host or an undo started from elsewhere gives it no such chance. A protected virtual `OnViewModelRebuilt`, called last in every rebuild, gives it one place to look items up again. It must not load or revert from there, since each of those rebuilds and calls it again, so I say that in its comment. The base version does nothing, so existing derived controls behave as before.

Tests should pin down four sequences with a simple configuration type. Load 1, type 2, revert: the view shows 1, the result is true, and a second revert returns false without another `UpdateUI`. Load 1, pass 2 through the protected overload, revert: `_config` is back to 1. Read-only set before the load, then load, then type-and-revert is not possible by hand, but setting the view model dirty directly and reverting should leave `Readonly` true. Finally, a revert before any load returns false and touches nothing.

One limit is deliberate. The reference point is the last XML load, not the last time the host reads the settings out, because reading them is not proof that they were saved. A host that saves and keeps the page open should load the saved XML again if it wants undo to stop there.

@@ -5,8 +5,10 @@
  * registers this control as its dirty-flag receiver and pushes it to the UI. GetConfigSettings
  * goes the other way: CreateUIData lets the view model write the UI values into an object made
  * from the configuration, which is then serialized, with the default XML as fallback. IsDirty,
- * ValidateConfigSettings, SetReadOnlyMode and GetConfigSettings use the view model that only
- * SetConfigSettings assigns, so one of its overloads has to run first.
+ * ValidateConfigSettings and GetConfigSettings use the view model, which does not exist until
+ * one of the SetConfigSettings overloads has run. RevertConfigSettings brings back the
+ * configuration last loaded from XML. A read-only mode set through SetReadOnlyMode carries over
+ * to every view model built afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -36,14 +38,26 @@
       /// </summary>
       private IUCConnectionInfo _connectionInfo;
       /// <summary>
-      /// Null until SetConfigSettings runs, then replaced on every call of either overload.
+      /// Null until SetConfigSettings runs, then replaced by every RebuildViewModel call.
       /// </summary>
       private IViewModelStruct _configViewModel;
       /// <summary>
-      /// Updated in place by SetConfigSettings, and used as the template whose value map
-      /// CreateUIData passes to CreateChanged.
+      /// Updated in place by SetConfigSettings and RevertConfigSettings, and used as the template
+      /// whose value map CreateUIData passes to CreateChanged.
       /// </summary>
       private T _config;
+      /// <summary>
+      /// Copy of the configuration as it was after the last load from XML; null before that.
+      /// </summary>
+      private T _loadedConfig;
+      /// <summary>
+      /// True when a derived control has replaced the configuration since the last load from XML.
+      /// </summary>
+      private bool _replacedSinceLoad;
+      /// <summary>
+      /// The mode last given to SetReadOnlyMode, kept because the view model is replaced.
+      /// </summary>
+      private bool _readOnly;
       private IRootDataUI _ui;
       private readonly IViewModelFactory<T> _viewModelFactory;
       private ILogger _logger;
@@ -78,7 +92,7 @@
 
       /// <summary>
       /// Searches the current view model structure for the given id, so the result reflects
-      /// whatever SetConfigSettings last built.
+      /// whatever was last built. Look a kept result up again in OnViewModelRebuilt.
       /// </summary>
       protected IViewModel GetCurrentViewModel( string id )
       {
@@ -127,6 +141,51 @@
       }
 
       /// <summary>
+      /// True when RevertConfigSettings has something to undo: the user has changed the current
+      /// view model, or a derived control has replaced the configuration since the last load from
+      /// XML. Always false before the first load.
+      /// </summary>
+      public bool CanRevertConfigSettings()
+      {
+         if ( _loadedConfig == null )
+            return false;
+
+         // A view model built from replaced values need not report itself as dirty, so its flag
+         // alone could miss them.
+         return _replacedSinceLoad || _configViewModel.IsDirty;
+      }
+
+      /// <summary>
+      /// Returns to the configuration last loaded from XML and shows it in the UI. When there is
+      /// nothing to undo, the UI is left alone and the result is false. This method does not raise
+      /// DirtyEvent, which only announces changes; read IsDirty afterwards.
+      /// </summary>
+      public bool RevertConfigSettings()
+      {
+         try
+         {
+            Logger.LogFunctionEnter( ELogLevel.Debug );
+
+            if ( !CanRevertConfigSettings() )
+            {
+               Logger.LogMessage( ELogLevel.Debug, "No changes to revert." );
+               return false;
+            }
+
+            var valueMap = _loadedConfig.GetValue();
+            _config.Update( valueMap );
+            _replacedSinceLoad = false;
+
+            RebuildViewModel();
+            return true;
+         }
+         finally
+         {
+            Logger.LogFunctionExit( ELogLevel.Debug );
+         }
+      }
+
+      /// <summary>
       /// Unlike the auto-config control, this only hosts the UI; binding the view model waits until
       /// SetConfigSettings. A UI that is not a UserControl is logged and not added.
       /// </summary>
@@ -194,6 +253,50 @@
       private string CreateDefaultXML()
       {
          return _config.GetDefaultXmlValue();
+      }
+
+      /// <summary>
+      /// Called after every load or revert, once the new view model is bound to the UI. Derived
+      /// controls can look up their view models again here, but must not load or revert from it,
+      /// because that would call it again.
+      /// </summary>
+      protected virtual void OnViewModelRebuilt()
+      {
+      }
+
+      /// <summary>
+      /// Copies the configuration just loaded from XML, as the state to revert to.
+      /// </summary>
+      private void RememberLoadedConfig()
+      {
+         _replacedSinceLoad = false;
+         _loadedConfig = _config.CreateChanged( _config.GetValue() ) as T;
+         if ( _loadedConfig == null )
+         {
+            Logger.LogMessage( ELogLevel.Error, "Invalid type. The loaded configuration cannot be reverted to." );
+         }
+      }
+
+      /// <summary>
+      /// Builds a new view model from the held configuration and pushes it to the UI.
+      /// </summary>
+      private void RebuildViewModel()
+      {
+         _configViewModel = _viewModelFactory.Create( _config );
+         // As dirty-flag receiver, this control forwards each SetDirty call to DirtyEvent
+         // subscribers.
+         _configViewModel.SetDirtyFlagReciever( this );
+
+         _ui.UpdateUI( _configViewModel );
+
+         // Applied after binding, as when the host calls SetReadOnlyMode after a load. When the
+         // mode is off, the view model stays as the factory built it.
+         if ( _readOnly )
+         {
+            _configViewModel.Readonly = true;
+         }
+
+         OnViewModelRebuilt();
       }
 
 #endregion      
@@ -239,13 +342,9 @@
             // before the view model is rebuilt from it.
             var valueMap = _config.GetXMLResolved( xmlConfigSettings );
             _config.Update( valueMap );
-
-            _configViewModel = _viewModelFactory.Create( _config );
-            // As dirty-flag receiver, this control forwards each SetDirty call to DirtyEvent
-            // subscribers.
-            _configViewModel.SetDirtyFlagReciever( this );
-
-            _ui.UpdateUI( _configViewModel );
+            RememberLoadedConfig();
+
+            RebuildViewModel();
          }
          finally
          {
@@ -266,11 +365,11 @@
 
             var valueMap = configData.GetValue();
             _config.Update( valueMap );
-
-            _configViewModel = _viewModelFactory.Create( _config );
-            _configViewModel.SetDirtyFlagReciever( this );
-
-            _ui.UpdateUI( _configViewModel );
+            // The values come from the derived control, not the host, so the state to revert to
+            // stays the one last loaded from XML.
+            _replacedSinceLoad = true;
+
+            RebuildViewModel();
          }
          finally
          {
@@ -380,9 +479,13 @@
       {
          Logger.LogFunctionEnter( ELogLevel.Debug );
          Logger.LogValue( ELogLevel.Debug, "Is readonly:", readOnly.ToString() );
-         // Applies only to the current view model; a later SetConfigSettings builds a new one, and
-         // this setting is not copied to it.
-         _configViewModel.Readonly = readOnly;
+         // Kept for the view models built later; before the first load there is none to set, and
+         // RebuildViewModel applies the mode then.
+         _readOnly = readOnly;
+         if ( _configViewModel != null )
+         {
+            _configViewModel.Readonly = readOnly;
+         }
          Logger.LogFunctionExit( ELogLevel.Debug );
       }
 
